A screenshot run captures only one shot, so producing a set of pictures of the same project means relaunching the app, reloading the project and waiting out the settle time for each one. Let `--shot` take several comma-separated names and capture them all in one run. With more than one, each image goes next to `--out` with the shot name added before the extension; a single shot, or none, behaves as now. Each picture should match what that shot gives alone. Refuse repeated shots and shots that start in different arrangement views, and write nothing if any shot's track is missing.

The mode is built around a single picture. `TryParse` hands the whole `--shot` value to `ScreenshotRecipe.Find`, the constructor stores one nullable `Recipe`, and `RunAsync` applies that recipe, waits, draws the window once, saves to `OutputPath` and shuts down. Anyone who wants a set of pictures of one project has to start the app again for each.

That repetition is expensive because most of the run is waiting. There is one `Task.Delay(SettleMs)` before the recipe is applied and another after it. With `--settle 2000`, three launches spend 12000 ms settling, and each also opens the project again. If the shots share a window, the first wait happens once and each shot adds its own, which makes 2000 plus three times 2000, or 8000 ms, with one project load.

The natural way to ask for this is the option that already exists. Suppose `mixer` and `notes` are both known shots. Today `--shot mixer,notes` reaches `Find` as one string, and unless a shot really has that name the run stops with "Unknown shot 'mixer,notes'". Splitting on the comma gives that input a meaning. I expect no recipe has a comma in its name, though that deserves a quick check against the recipe definitions. Repeating the flag instead would need a different way of reading arguments, so I prefer the list.

Each name keeps its current treatment: `Find`, and the same "Unknown shot" message when it returns null, now quoting just the part that failed. I trim entries but do not drop empty ones, so `mixer,,notes` looks up an empty name and should end in that same error. A stray comma is more likely a typo than an intention, and this parser already prefers throwing to guessing about shots.

Output naming needs a rule, since one `--out` cannot hold several images. With `--out docs/app.png --shot mixer,notes`, the files become `app-mixer.png` and `app-notes.png` in `docs`. With only one recipe the path is returned untouched, so `--out docs/app.png --shot mixer` still writes `docs/app.png`. A suffix in every case would be more uniform, but it would move the file that existing scripts expect.

The suffix makes duplicates harmful: `mixer,mixer` would capture twice and overwrite the first result. I refuse it at parse time. The comparison uses the recipe's own `Name` and ignores case, because the names end up as file names and some file systems treat two casings as the same file.

The `Recipe` property has to stay. The application startup reads `screenshot?.Recipe?.ArrangementView` and falls back to the saved user setting when that is null. So I keep `Recipe` with its type and its null meaning, now returning the first entry of a new `Recipes` list. That caller compiles as it stands and gets the same value for a run with one shot or none.

That same read shows a limit. The arrangement view is decided once, at startup, from a single recipe. If two shots ask for different views, the second would be drawn in the first one's view and look perfectly plausible, which is exactly the silently wrong picture the comment on `ApplyRecipe` warns about. I therefore compare every recipe's `ArrangementView` with the first one's and throw when they differ. This also refuses a shot with no preference alongside one that has one. That is strict, but alone the former would use the user's setting, so the two are not equivalent. The message names both shots and says to capture them in separate runs.

Sharing a window brings a second leak between shots: the selected track. `ApplyRecipe` selects a track only when the recipe asks for one, so a recipe without a track shows whatever selection is current. In a lone run that is the startup selection; after another shot it would be that shot's track. Restoring the selection would mean reading it back from the composition service, and nothing in this code does that. Ordering solves it more simply: shots without a track go first. `OrderBy` is stable and false sorts before true, so within each group the order given on the command line is kept. Only the order in which files appear is affected, never their names.

Missing tracks are the other place where a set differs from a single picture. The current check sits inside `ApplyRecipe`, just before the tab is shown. Left there, a run could save two images and then fail on the third, leaving a partial set that mixes with older files. I move the check into its own step, run for every recipe before any of them is applied. It comes at the same point as today's check, after the first settle, and throws the same exception type with the same text. `ApplyRecipe` can then take the first matching track directly.

The drawing code itself hardly needs to change. Starting a new method at the second settle wait leaves the bounds measurement and the rendering as they are, with the output path passed in as a parameter. Each call waits, pumps the dispatcher, measures, renders, creates the folder, saves and logs its own path. The bitmap is held by a `using` declaration, so making it local to the method releases it after each picture rather than keeping every large image until the end.

A run without `--shot` still has to produce one image of the default view. An empty list would make the loop do nothing, so that case captures explicitly to `OutputPath`, with the same two waits as before. The shutdown with code 0 moves behind all the captures. A failure while rendering or saving a later image still skips it, and images already saved by then do remain on disk; only the foreseeable track failure is ruled out in advance.

I considered collecting all bitmaps in memory and saving them at the end to make the set all-or-nothing. At the higher scales that keeps several large surfaces alive for little gain, and a failing save could still leave a partial set, so saving as I go is the better trade.

Tests can pin the parsing without a window, given an existing project file. One name yields one recipe and the same `Recipe` as before, no `--shot` yields null, two compatible names yield both in the given order, and a duplicate, an unknown part or differing arrangement views each throw `ArgumentException`. A run with real windows should check that two shots write two suffixed files, that one shot writes exactly `--out`, and that a set including a shot whose track is absent writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// <c>--screenshot</c>: open a project, let it settle, draw the window to a PNG, and quit.
+/// <c>--shot a,b,c</c> draws several workspaces in one run, each to its own PNG.
 ///
 /// This waits out the load and the settle time with real time, then renders the window's visual
 /// tree via <see cref="RenderTargetBitmap"/> at the requested scale.
@@ -32,7 +34,7 @@
 
     private ScreenshotMode(
         string projectPath, string outputPath, int width, int height, int scale, int settleMs,
-        ScreenshotRecipe? recipe)
+        IReadOnlyList<ScreenshotRecipe> recipes)
     {
         ProjectPath = projectPath;
         OutputPath = outputPath;
@@ -40,7 +42,7 @@
         Height = height;
         Scale = scale;
         SettleMs = settleMs;
-        Recipe = recipe;
+        Recipes = recipes;
     }
 
     public string ProjectPath { get; }
@@ -50,8 +52,17 @@
     public int Scale { get; }
     public int SettleMs { get; }
 
-    /// <summary>Which workspace to open onto before capturing. Null leaves the default startup view.</summary>
-    public ScreenshotRecipe? Recipe { get; }
+    /// <summary>
+    /// The workspaces to capture, in the order they were asked for. Empty captures the default
+    /// startup view once.
+    /// </summary>
+    public IReadOnlyList<ScreenshotRecipe> Recipes { get; }
+
+    /// <summary>
+    /// The recipe that decides how the app starts up. Null leaves the default startup view. All
+    /// recipes of a run share one arrangement view, so the first one speaks for the rest.
+    /// </summary>
+    public ScreenshotRecipe? Recipe => Recipes.Count > 0 ? Recipes[0] : null;
 
     /// <summary>
     /// Returns null when --screenshot is absent, so a normal launch continues. Bad or missing
@@ -99,15 +110,43 @@
         int settle = ValueOf(args, "--settle") is { } settleText
             && int.TryParse(settleText, out int ms) ? ms : 3000;
 
-        ScreenshotRecipe? recipe = null;
-        if (ValueOf(args, "--shot") is { } shotName)
-        {
-            recipe = ScreenshotRecipe.Find(shotName)
+        IReadOnlyList<ScreenshotRecipe> recipes = Array.Empty<ScreenshotRecipe>();
+        if (ValueOf(args, "--shot") is { } shotNames)
+            recipes = ParseRecipes(shotNames);
+
+        return new ScreenshotMode(project, output, width, height, scale, settle, recipes);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of shot names. An empty entry is looked up like any other
+    /// name, so a stray comma is an error.
+    /// </summary>
+    private static IReadOnlyList<ScreenshotRecipe> ParseRecipes(string shotNames)
+    {
+        var recipes = new List<ScreenshotRecipe>();
+        foreach (string shotName in shotNames.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var recipe = ScreenshotRecipe.Find(shotName)
                 ?? throw new ArgumentException(
                     $"Unknown shot '{shotName}'. Available: {ScreenshotRecipe.Names}.");
-        }
-
-        return new ScreenshotMode(project, output, width, height, scale, settle, recipe);
+
+            // The name becomes part of the file name, so a repeat would overwrite its own image.
+            if (recipes.Any(r => string.Equals(r.Name, recipe.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"--shot lists '{recipe.Name}' more than once.");
+
+            // The arrangement view is chosen once, at startup. A second view would be captured
+            // wrong without any sign of it.
+            if (recipes.Count > 0 && !Equals(recipes[0].ArrangementView, recipe.ArrangementView))
+            {
+                throw new ArgumentException(
+                    $"Shots '{recipes[0].Name}' and '{recipe.Name}' start in different arrangement " +
+                    "views. Capture them in separate runs.");
+            }
+
+            recipes.Add(recipe);
+        }
+
+        return recipes;
     }
 
     public async Task RunAsync(IClassicDesktopStyleApplicationLifetime desktop, IServiceProvider services)
@@ -133,9 +172,45 @@
         await Task.Delay(SettleMs);
         Dispatcher.UIThread.RunJobs(null);
 
-        ApplyRecipe(window, services);
-
-        // The second settle time lets the newly shown workspace render before capture.
+        // Every shot is checked before the first one is drawn, so a missing track doesn't leave
+        // half a set of images behind.
+        foreach (var recipe in Recipes)
+            RequireTrack(recipe, services);
+
+        if (Recipes.Count == 0)
+            await CaptureAsync(window, OutputPath);
+
+        // A recipe without a track shows whatever is selected. Those go first, while that is
+        // still the startup selection and not the track of an earlier shot.
+        foreach (var recipe in Recipes.OrderBy(r => r.Track is { }))
+        {
+            ApplyRecipe(recipe, window, services);
+            await CaptureAsync(window, OutputPathFor(recipe));
+        }
+
+        // This exits with code 0 only after every image is saved. Any exception above skips the
+        // shutdown.
+        desktop.Shutdown(0);
+    }
+
+    /// <summary>
+    /// A single shot is written to --out itself. With several, the shot name goes before the
+    /// extension: app.png becomes app-name.png in the same folder.
+    /// </summary>
+    private string OutputPathFor(ScreenshotRecipe recipe)
+    {
+        if (Recipes.Count < 2)
+            return OutputPath;
+
+        string fileName = Path.GetFileNameWithoutExtension(OutputPath) + "-" + recipe.Name +
+                          Path.GetExtension(OutputPath);
+        return Path.Combine(Path.GetDirectoryName(OutputPath) ?? "", fileName);
+    }
+
+    /// <summary>Waits out the settle time, then draws the window as it stands to one PNG.</summary>
+    private async Task CaptureAsync(MainWindow window, string outputPath)
+    {
+        // This second settle time lets the newly shown workspace render before capture.
         await Task.Delay(SettleMs);
         Dispatcher.UIThread.RunJobs(null);
 
@@ -156,36 +231,45 @@
 
         // The parent folder of the output path is created if it doesn't exist. A bare file name
         // has no directory to create.
-        string? directory = Path.GetDirectoryName(Path.GetFullPath(OutputPath));
+        string? directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
-        bitmap.Save(OutputPath);
-
-        Logger.Info($"Screenshot written: {OutputPath} " +
+        bitmap.Save(outputPath);
+
+        Logger.Info($"Screenshot written: {outputPath} " +
                     $"({pixelSize.Width}x{pixelSize.Height} px, {width}x{height} at {Scale}x)");
-        // This exits with code 0 only after a successful save. Any exception above skips the
-        // shutdown.
-        desktop.Shutdown(0);
-    }
-
-    /// <summary>
-    /// Lands the app in the requested workspace. A shot of the wrong view is silently wrong, so a
-    /// recipe that needs a track the project doesn't have is an error, not a fallback.
-    /// </summary>
-    private void ApplyRecipe(MainWindow window, IServiceProvider services)
-    {
-        if (Recipe is not { } recipe)
+    }
+
+    /// <summary>
+    /// A shot of the wrong view is silently wrong, so a recipe that needs a track the project
+    /// doesn't have is an error, not a fallback.
+    /// </summary>
+    private void RequireTrack(ScreenshotRecipe recipe, IServiceProvider services)
+    {
+        if (recipe.Track is not { } want)
             return;
 
+        var composition = services.GetRequiredService<Tortarix.UI.Core.Services.CompositionService>();
+        if (!composition.Tracks.Any(t => t.Type == want))
+        {
+            throw new InvalidOperationException(
+                $"Shot '{recipe.Name}' needs a {want} track and '{Path.GetFileName(ProjectPath)}' " +
+                "has none. Add one to the demo project, or capture a different shot.");
+        }
+    }
+
+    /// <summary>
+    /// Lands the app in the recipe's workspace. <see cref="RequireTrack"/> has already made sure
+    /// that the track it needs is there.
+    /// </summary>
+    private static void ApplyRecipe(ScreenshotRecipe recipe, MainWindow window, IServiceProvider services)
+    {
         if (recipe.Track is { } want)
         {
             var composition = services.GetRequiredService<Tortarix.UI.Core.Services.CompositionService>();
             // The first track of the wanted type is used. The recipe does not say which one to
             // pick when there are several.
-            var track = composition.Tracks.FirstOrDefault(t => t.Type == want)
-                ?? throw new InvalidOperationException(
-                    $"Shot '{recipe.Name}' needs a {want} track and '{Path.GetFileName(ProjectPath)}' " +
-                    "has none. Add one to the demo project, or capture a different shot.");
+            var track = composition.Tracks.First(t => t.Type == want);
 
             // The track is selected before the tab is shown, so the editor opens on that track.
             composition.SelectTrack(track);
